The hidden swipe unlock for the debug window is too forgiving. Only the next expected corner is ever checked, so a swipe that wanders through the other corners in any order still unlocks it once the right corners eventually come up. Someone scribbling around the screen edges can open the test panel by accident. Entering a corner out of order should spoil the attempt until a new swipe starts. Also, the swipe listener on the root stays alive for good, even after testing is unlocked. Once unlocked, it should stop listening.

Today `onSwipeBegin` builds a list of nine corner rectangles in the required order: the top-left, bottom-left, bottom-right and top-right loop added twice, then top-left once more. `onSwipeMove` only compares the touch position against `areas[0]`. A touch in that rectangle drops the head of the list. A touch anywhere else, including in another corner, is simply ignored. When the list becomes empty, `SetEnable` sets `GameCtrl.isTestEnabled` and hooks the click on the target object.

Because wrong corners are ignored, the check only asks that the nine required corners appear as a subsequence of wherever the finger goes. On a 720×1280 root, take a swipe that touches (50,50), then (650,50), then (50,1230). Top-left matches, the top-right touch is silently skipped, and bottom-left matches. Progress goes on as if the path were correct. A finger dragged around the edges for a while will very likely unlock the panel. That is not what a fixed, secret order is meant to give.

The second weakness is the `SwipeGesture` itself. It is created as a local in `enableSwipToTest` and never kept or released. After a successful unlock, every later swipe on `GRoot.inst` still runs `onSwipeBegin`, which rebuilds the list, and `onSwipeMove`, which tests rectangles again. This work is pointless once the flag is set.

I want the matching to know which corner the finger is in, not just whether it is in the expected one. So I will store the four corner rectangles once per swipe and keep the required order separately. The order becomes a static index array, {0, 1, 2, 3, 0, 1, 2, 3, 0}, that points into `areas`, which now holds LT, LB, RB and RT in that order. A `step` counter tracks progress through it. A small helper, `findCorner`, returns the index of the corner that contains a point, or -1. It uses the same strict comparisons as before, so a touch exactly on an edge still counts as outside. This also lets the nine-entry list and its loop go away.

Why not keep popping the head of a list and just check the other three corners on every move? That would need the four rectangles anyway to know what "another corner" is. It would also duplicate the bounds test. One lookup that says which corner the finger is in, compared against the expected index, is simpler and easier to reason about.

The rules in `onSwipeMove` are as follows. If the finger is in no corner, nothing happens, because moving between corners is free. If it is in the expected corner, `step` advances, and reaching the end of the sequence calls `SetEnable`, as today. If it is still in the corner just cleared, nothing happens. This is essential, since a move event fires many times while the finger crosses a 100×100 square. Any other corner sets `failed`, and the rest of the swipe is ignored. At step 0 there is no previous corner, so starting the path in a wrong corner fails right away. `onSwipeBegin` resets `step` and `failed`, so each new swipe still starts from the first corner, and the existing comment there stays true.

With the example above under the new rules: (50,50) is corner 0 and matches step 0, so `step` becomes 1. (650,50) is corner 3 (RT), which is neither the expected 1 nor the previous 0, so `failed` is set. The later (50,1230) is then ignored. The correct path — LT, LB, RB, RT, LT, LB, RB, RT, LT — still advances `step` from 0 to 9 and unlocks on the ninth match, with the same debug log line on each match as before.

For the listener, I keep the gesture in a field and dispose of it in `onSwipeEnd` once `GameCtrl.isTestEnabled` is true. I do not dispose of it inside `SetEnable`. That method runs from within the gesture's own move callback, and tearing the gesture down mid-dispatch is risky. Waiting for the end of the swipe is harmless, because after the unlock `onSwipeMove` returns early once `step` has reached the sequence length. `SetEnable` is also called from the constructor when the flag is already set, and in that case no gesture exists, so the null check covers it. I believe `SwipeGesture.Dispose` in FairyGUI disables the gesture and removes its touch listeners from the host, which is exactly what is needed.

The public surface does not change. The constructor signature and its null-target early return stay as they are, so `new _Test(GetChild("level"))` behaves the same way. With the flag already set it only hooks the click, and otherwise it installs the swipe unlock. The header comment needs updating to say that an out-of-order corner spoils the attempt. The old comment on `onSwipeMove` about testing only the head of the list becomes false and moves into the new helper's summary in corrected form.

Some edge cases. On a very small root, less than 200 units wide or tall, corner squares would overlap and `findCorner` would report the first match. A real device root is far larger, so I accept that. A move event before any swipe has begun finds `areas` empty and returns, like the existing guard. Sequences that pass the same corner twice in a row cannot occur in the array, so the "previous corner" exemption never hides a needed match.

A test should pin down three things. The exact nine-corner path unlocks. Touching a wrong corner at any step, including the first, blocks the unlock for that swipe, and a fresh swipe can then succeed. Lingering or jittering inside the corner just cleared does not fail the attempt. It should also check that once unlocked and the swipe ends, later swipes no longer reach the handlers.

@@ -2,7 +2,8 @@
  * Puts the debug window behind a hidden unlock. Once GameCtrl.isTestEnabled is set, clicking the
  * target object opens TestWin. Until then a swipe on the root must pass through screen corners in
  * a fixed order (top-left, bottom-left, bottom-right, top-right, twice, then top-left again).
- * Finishing that sequence sets the flag and hooks the click.
+ * Entering any corner out of order spoils the attempt until the next swipe begins. Finishing the
+ * sequence sets the flag and hooks the click; the swipe listener is released when that swipe ends.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -16,7 +17,18 @@
         /// Each corner area is a 100×100 square anchored at its top-left point.
         /// </summary>
         private Vector2       areaSize   = Vector2.one * AREA_WIDTH;
+        /// <summary>
+        /// The four corner areas of the current swipe, in the order LT, LB, RB, RT.
+        /// </summary>
         private List<Vector2> areas      = new List<Vector2>();
+        /// <summary>
+        /// Indices into areas in the order they must be touched: the four-corner loop twice plus a
+        /// final top-left.
+        /// </summary>
+        private static readonly int[] SEQUENCE = {0, 1, 2, 3, 0, 1, 2, 3, 0};
+        private int           step;
+        private bool          failed;
+        private SwipeGesture  gesture;
 
         public _Test(GObject targetObj = null){
             // With no target nothing is hooked, so the panel stays inert.
@@ -42,7 +54,7 @@
         }
 
         private void enableSwipToTest(){
-            var gesture = new SwipeGesture(GRoot.inst);
+            gesture = new SwipeGesture(GRoot.inst);
             gesture.onBegin.Set(onSwipeBegin);
             gesture.onEnd.Set(onSwipeEnd);
             gesture.onMove.Set(onSwipeMove);
@@ -51,49 +63,72 @@
         private void onSwipeBegin(){
             // Each new swipe restarts the sequence from the first corner.
             areas.Clear();
+            step   = 0;
+            failed = false;
 
             var areaLT = Vector2.zero;
             var areaLB = new Vector2(0, GRoot.inst.height - areaSize.y);
             // On a 720×1280 root, LB is (0,1180), RB (620,1180) and RT (620,0).
             var areaRB = GRoot.inst.size - areaSize;
             var areaRT = new Vector2(GRoot.inst.width - areaSize.x, 0);
-            for(int i = 0; i < 2; ++i){
-                areas.Add(areaLT);
-                areas.Add(areaLB);
-                areas.Add(areaRB);
-                areas.Add(areaRT);
-            }
-
-            // Nine targets in all: the four-corner loop twice plus a final top-left.
             areas.Add(areaLT);
+            areas.Add(areaLB);
+            areas.Add(areaRB);
+            areas.Add(areaRT);
         }
 
         /// <summary>
-        /// Ending a swipe keeps progress; only the next onSwipeBegin resets it.
+        /// Ending a swipe keeps progress; only the next onSwipeBegin resets it. Once testing is
+        /// unlocked the gesture is no longer needed and is released.
         /// </summary>
         private void onSwipeEnd(){
+            if(GameCtrl.isTestEnabled && gesture != null){
+                gesture.Dispose();
+                gesture = null;
+            }
         }
 
         private void onSwipeMove(){
-            if(areas.Count == 0){
+            if(areas.Count == 0 || failed || step >= SEQUENCE.Length){
                 return;
             }
 
-            // Only the head of the list is tested, so corners must be hit in order; bounds are
-            // strict, so a touch exactly on an edge does not count.
-            var area    = areas[0];
-            var maxArea = area + areaSize;
-            var pos     = GRoot.inst.GlobalToLocal(Stage.inst.touchPosition);
-            if(pos.x > area.x && pos.x < maxArea.x
-                              && pos.y > area.y && pos.y < maxArea.y){
+            var corner = findCorner(GRoot.inst.GlobalToLocal(Stage.inst.touchPosition));
+            if(corner < 0){
+                // Travelling between corners is free; only the corner areas are judged.
+                return;
+            }
+
+            if(corner == SEQUENCE[step]){
                 Debug.Log("####################################");
-                areas.RemoveAt(0);
-                if(areas.Count == 0){
+                ++step;
+                if(step == SEQUENCE.Length){
                     // Clearing the last corner within one swipe turns testing on and hooks the
                     // click.
                     SetEnable();
                 }
+            }else if(step == 0 || corner != SEQUENCE[step - 1]){
+                // Lingering in the corner just cleared is fine; entering any other corner out of
+                // order spoils the attempt until the next swipe begins.
+                failed = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the index in areas of the corner containing pos, or -1 if it lies in none.
+        /// Bounds are strict, so a touch exactly on an edge does not count.
+        /// </summary>
+        private int findCorner(Vector2 pos){
+            for(int i = 0; i < areas.Count; ++i){
+                var area    = areas[i];
+                var maxArea = area + areaSize;
+                if(pos.x > area.x && pos.x < maxArea.x
+                                  && pos.y > area.y && pos.y < maxArea.y){
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
